A menu node only hands out its direct children, so a player who knows what an exercise is called still has to open one group after another to reach it. We want to be able to look through everything below a menu node by its display text. The lookup should ignore case and surrounding blanks, go no deeper than the caller asks, and return hits in menu order, with nothing for blank input. Default filler texts must not count as hits. Each hit should also tell which menu it sits in, so a screen can open that menu. Existing browsing stays as it is.

A menu node today is a set of display strings with accessors over them. The constructor fills Title3, Description2, Hint and Label with defaults, and a subclass presumably overwrites the ones it has real text for. Nothing here looks at those strings on behalf of a caller: each one can be read from an item already in hand, and that is all. The file browser screen, for example, takes an item's children and goes on from there, one level at a time.

The gap is therefore in the base class and not in a particular screen. Any screen that wants a lookup would have to write its own walk over GetChildren and its own idea of which strings to compare. The four text fields are protected, and so are the default title and description, so a screen could read the texts through the accessors but could not cleanly tell a real text from a filler. That last point decides where the code goes: MenuItem knows both the values and their defaults.

The defaults are the trap. Suppose the default description happens to contain the word "exercise" and a dozen nodes never get a description of their own. A plain substring test for "exercise" over Description2 would return all twelve, and none of them would be a useful hit. LevelTreeView even assigns DefaultDescription to Description2 on purpose, so this is a normal state for an item. I compare each field with its own default first and ignore it when they are equal. For Title3 and Description2 that is the static value, and for Hint and Label it is the same StringTable call the constructor makes. An item whose genuine text equals the default is skipped on that field too, which seems right, since the two look identical to the player.

The comparison itself is IndexOf with CurrentCultureIgnoreCase, because these are texts people read and type. With a child whose Label is "Addition", searching for " add " trims to "add", finds it at index 0 and returns the child. Searching for "xyz" gives -1 on every field and the child is left out. Under the present lines there is no lookup to which either text could be passed. A null field is treated as no match, since a subclass may well assign one.

Blank input needs a decision of its own. IndexOf with an empty string returns 0, so without a check an empty search box would list nearly every item below the node. I return an empty list for null, empty or all-blank text, and do so before any child is requested, so clearing the box costs nothing. The result is always a list and never null, which lets a caller loop over it directly.

For the walk I take a depth from the caller and do not simply descend to the bottom. GetChildren is supplied by each subclass, and GroupMenuItem for one allocates a new array when asked, so children are probably built afresh on each call and a full descent could be expensive near the root. A limit also guarantees an end if some node ever leads back to itself. A depth of 1 covers the direct children only, 2 adds their children, and 0 or less yields an empty list. A null array is accepted as meaning no children, as that is a likely answer from a leaf. Whether any subclass throws there instead still has to be checked.

Order is depth first, with an item ahead of its own children. That matches how a player meets the entries while browsing, and a matching group does not hide matching entries inside it. The alternative, level by level, would separate a group from its contents in the results.

A hit on its own is only half useful, because two groups can hold entries with the same label and the screen needs a menu to open. So each child visited remembers the node whose children it came from, and that node is available through an accessor. I set it on every visited child and not just on hits, so that a caller can step upwards from a hit to the node where the search began. A reference serves better than a joined path string, since the screen needs the node itself in order to show its children. The value is null for an item no search has passed over.

That extra field touches the description of CopyTo, which says which fields the target keeps. A copy may be placed anywhere, so I leave the container out of it and say so in the comment. The method body and the constructor's assignments stay as they are, and so do the existing accessors, so current callers get the same answers as before.

Tests can use a small subclass with fixed children. They should pin down that case and outer blanks are ignored, that blank text gives an empty list, and that a word found only in a default text matches nothing. A three-level tree should show that depth 1 stops at the direct children, that a parent comes before its matching child, and that stepping up through the containers from the deepest hit reaches the starting node.

@@ -12,6 +12,7 @@
 using NumberWords;
 using Puzzles;
 using System;
+using System.Collections.Generic;
 using Grade = NumberWords.Grade;
 
 namespace Game
@@ -30,6 +31,8 @@
 
         protected string Detail;
 
+        private MenuItem FoundIn;
+
         public abstract MenuItem Copy();
 
         public abstract TexturedSprite Descriptor();
@@ -67,6 +70,49 @@
         public string Description()
         {
             return Description2;
+        }
+
+        /// <summary>
+        /// Returns the menu under which Search last came across this item, or null if no search
+        /// has passed over it.
+        /// </summary>
+        public MenuItem Container()
+        {
+            return FoundIn;
+        }
+
+        /// <summary>
+        /// Returns the items below this one whose own texts contain the given text, ignoring case
+        /// and surrounding blanks, in menu order with an item ahead of its children. maxDepth is
+        /// the number of levels to go down; 1 covers the direct children only. Blank text finds
+        /// nothing.
+        /// </summary>
+        public List<MenuItem> Search(string text, int maxDepth)
+        {
+            List<MenuItem> found = new List<MenuItem>();
+            if (text != null && text.Trim().Length > 0)
+            {
+                Collect(text.Trim(), maxDepth, found);
+            }
+            return found;
+        }
+
+        private void Collect(string text, int depth, List<MenuItem> found)
+        {
+            MenuItem[] children = depth > 0 ? GetChildren() : null;
+            if (children == null)
+            {
+                return;
+            }
+            foreach (MenuItem child in children)
+            {
+                child.FoundIn = this;
+                if (child.Matches(text))
+                {
+                    found.Add(child);
+                }
+                child.Collect(text, depth - 1, found);
+            }
         }
 
         public MenuItem()
@@ -79,6 +125,23 @@
         }
 
         /// <summary>
+        /// Texts still at the default set by the constructor are ignored.
+        /// </summary>
+        private bool Matches(string text)
+        {
+            return Shows(Label, StringTable.DefaultLabel(), text)
+                || Shows(Hint, StringTable.DefaultHint(), text)
+                || Shows(Title3, DefaultTitle, text)
+                || Shows(Description2, DefaultDescription, text);
+        }
+
+        private static bool Shows(string value, string defaultValue, string text)
+        {
+            return value != null && value != defaultValue
+                && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Types are tested in order: Grade, MasterTheme, IDescribedItem, then null. Null gives a
         /// GroupMenuItem over all registry groups, and any other type throws. Detail is always
         /// reset to DefaultDetail afterwards.
@@ -111,7 +174,8 @@
         }
 
         /// <summary>
-        /// Copies only the four text fields; the target keeps its own Bounds2 and Detail.
+        /// Copies only the four text fields; the target keeps its own Bounds2, Detail and
+        /// container.
         /// </summary>
         protected void CopyTo(MenuItem target)
         {
